The device parameter field attribute always takes part in instantiation ordering at -20. A field that also carries another attribute of the same order gets a tie, and nobody can say which one comes first. Let a field choose the order through an optional named argument, `Order`, keeping -20 when it is left out. Orders at the extremes of the Int32 range, on either side of the comparison, must also sort correctly.

The order lives in `_InstantiationOrder`, a private static set to -20, and both `CompareTo` and `GetInstantiationOrder` read it. Every instance therefore reports the same number, and a field declaration has no means of shifting it. Against an attribute of order 10 the comparison gives -20 - 10 = -30, so the device parameter sorts first, which is a sensible default. Against another -20 it gives 0, and then the relative position depends on whatever the sort does with equal elements. The author of the field cannot settle that.

I want a per-field setting, so the value has to belong to the instance. A settable public `Order` property fits, because C# lets an attribute use name such a property as an argument, and nobody who leaves it out has to change anything. Making the static itself writable would move every device parameter at once, which is the wrong scope. A constructor argument would be a second way to build the attribute for something most fields never need. The -20 stays as a constant that initialises the instance field. `DeviceParameterWritableAttribute` and `VirtualDeviceParameterAttribute` derive from this class, so they inherit the option and the same default.

Both readers of the order have to follow the new value. If only `CompareTo` did, another attribute asking for this one's order through `IInstantiationOrder` would still see -20, and the two directions of a comparison could disagree. With `Order = -30`, comparing against a -20 attribute gives -10 where the present code can only give 0, and `GetInstantiationOrder` reports -30 to the other side.

Free choice of the number also makes the plain subtraction risky. Someone who wants to be first may well write `Int32.MinValue`, and `Int32.MinValue - 10` wraps to 2147483638 in unchecked arithmetic, which sorts the attribute last. The same wrap already exists with -20 against an order of `Int32.MaxValue`. I compute the difference in `Int64` and clamp it to the `Int32` range, so the sign is always right. Returning just the sign through `Int32.CompareTo` would be shorter, but it would turn today's -30 into -1, and I would rather keep ordinary differences exactly as they are. Other attributes have their own `CompareTo`, and those probably subtract in the same way. That still has to be checked before anyone relies on extreme values, so the property's comment recommends small numbers.

The comments that call the order fixed, or shared by every instance, stop being true and need rewording, as does the worked example, which now holds for the default only. A test should pin down that an attribute without `Order` reports -20 and compares as -30 against 10 and 0 against -20. It should also check that `Order = -30` shows up in both `GetInstantiationOrder` and `CompareTo`, and that `Int32.MinValue` against 10 comes out negative.

@@ -1,7 +1,7 @@
 /*
  * Field attribute that marks a data object as a device parameter. ApplyToDataObject sets the
  * template's attribute data object named by _name to a device name and sets IsDeviceParameter. It
- * also takes part in instantiation ordering with the fixed order -20.
+ * also takes part in instantiation ordering, with the order -20 unless Order is set.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -17,9 +17,27 @@
     {
         private String _deviceName;
         /// <summary>
-        /// Static, so every instance reports the same order.
+        /// Order of every instance that does not set <see cref="Order"/>.
         /// </summary>
-        private static Int32 _InstantiationOrder = -20;
+        private const Int32 DefaultInstantiationOrder = -20;
+        private Int32 _instantiationOrder = DefaultInstantiationOrder;
+
+        /// <summary>
+        /// Optional instantiation order of this attribute on its field; lower orders sort first.
+        /// Set it to settle the position relative to another attribute with the same order.
+        /// Small values are recommended, since the other attribute may do the comparing.
+        /// </summary>
+        public Int32 Order
+        {
+            get
+            {
+                return _instantiationOrder;
+            }
+            set
+            {
+                _instantiationOrder = value;
+            }
+        }
 
         /// <summary>
         /// Obsolete as an error, so code using this constructor does not compile.
@@ -58,16 +76,19 @@
             // obj must implement IInstantiationOrder; null or any other type fails the contract.
             DbC.RequireParameterNotNull(this, obj as IInstantiationOrder);
             Int32 order = (obj as IInstantiationOrder).GetInstantiationOrder;
-            // Example: against an attribute with order 10, -20 - 10 = -30, so this one sorts
-            // first. Against another -20, the result is 0.
-            return _InstantiationOrder - order;
+            // Example with the default order: against an attribute with order 10,
+            // -20 - 10 = -30, so this one sorts first. Against another -20, the result is 0.
+            // Order can be any Int32, so the difference is taken in Int64 and clamped;
+            // otherwise it could wrap around and change its sign.
+            Int64 difference = (Int64)_instantiationOrder - order;
+            return (Int32)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, difference));
         }
 
         public override Int32 GetInstantiationOrder
         {
             get
             {
-                return _InstantiationOrder;
+                return _instantiationOrder;
             }
         }
     }
